The SQLite panel-user scope migration spells out four new columns as four near-identical multi-line calls, each repeating the same store type and nullability. The two facts that differ, table and column, are hard to pick out, and a slip in one copy would be easy to miss. Make the column step of Up read plainly, with the resulting schema operations and their order unchanged.

Up currently adds its columns through four separate AddColumn<long> calls, each spread over five lines. In every one of them type is "INTEGER" and nullable is true; only name and table vary. The comment above the first call says the new columns are nullable with no default so that existing rows get NULL, yet that rule is kept only by repeating it four times. AddColumn treats a column as not nullable unless told otherwise, so a copy that lost its nullable argument would still compile while breaking what the comment promises.

I want the shared part stated once and the varying part visible at a glance. A small private static method, AddNullableLongColumn, takes the MigrationBuilder, a table and a column, and makes the one AddColumn<long> call. Each column in Up then becomes a single line. I considered looping over an array of table and column pairs, but the column on IntrameshClusterMember carries its own comment about being tied to RedundancyCluster, and that remark belongs directly above the statement it explains. Plain calls keep it there and keep the order readable from top to bottom.

Two values show that nothing changes in the result. For the first column, the present lines pass name "IntrameshClusterModelId", table "WebPanelRole", type "INTEGER" and nullable true; the new call passes the same table and column, and the method supplies the same type and nullability, so the recorded operation is equal. The same holds for "RedundancyClusterModelId" on "IntrameshClusterMember": still a nullable long stored as INTEGER, still added second. The two ConfigurationPanelUser columns follow in their present order, and all four still come before the statements from PanelUserScopeSql.Up, which the comment just below says may use the new columns.

The one trap I see is that table and column are both strings, and two of the columns share the name "IntrameshClusterModelId" on different tables, so swapped arguments would compile without complaint. I therefore name both arguments at every call. The method stays private and static because it needs no state and fixes a SQLite store type. The MySql and SqlServer migrations have their own Up and Down, probably with other type names, so sharing it with them would gain little. Elsewhere a service and a controller call PanelUserScope.ForJunction; no existing name or signature changes, so they are unaffected.

A test should pin the operations rather than the wording of the code. Reading UpOperations from the migration and filtering for AddColumnOperation should give exactly four entries, in the order WebPanelRole, IntrameshClusterMember, then ConfigurationPanelUser twice, with "AtherInstanceAudioNetworkConfigurationModelId" ahead of "IntrameshClusterModelId". Each entry should have long as its CLR type, "INTEGER" as its column type, IsNullable set to true and no default value. Such a test passes on both the present and the new form, which is the point: it guards the schema while the code around it gets shorter.

@@ -33,31 +33,14 @@
 
             // The new columns are nullable with no default, so every existing row gets NULL and
             // the column can be added to a table that already holds data.
-            migrationBuilder.AddColumn<long>(
-                name: "IntrameshClusterModelId",
-                table: "WebPanelRole",
-                type: "INTEGER",
-                nullable: true);
+            AddNullableLongColumn(migrationBuilder, table: "WebPanelRole", column: "IntrameshClusterModelId");
 
             // This column goes on IntrameshClusterMember, not ConfigurationPanelUser, and is tied
             // to RedundancyCluster further down.
-            migrationBuilder.AddColumn<long>(
-                name: "RedundancyClusterModelId",
-                table: "IntrameshClusterMember",
-                type: "INTEGER",
-                nullable: true);
-
-            migrationBuilder.AddColumn<long>(
-                name: "AtherInstanceAudioNetworkConfigurationModelId",
-                table: "ConfigurationPanelUser",
-                type: "INTEGER",
-                nullable: true);
-
-            migrationBuilder.AddColumn<long>(
-                name: "IntrameshClusterModelId",
-                table: "ConfigurationPanelUser",
-                type: "INTEGER",
-                nullable: true);
+            AddNullableLongColumn(migrationBuilder, table: "IntrameshClusterMember", column: "RedundancyClusterModelId");
+
+            AddNullableLongColumn(migrationBuilder, table: "ConfigurationPanelUser", column: "AtherInstanceAudioNetworkConfigurationModelId");
+            AddNullableLongColumn(migrationBuilder, table: "ConfigurationPanelUser", column: "IntrameshClusterModelId");
 
             // Each string from PanelUserScopeSql.Up runs in sequence after the columns exist and
             // before indexes and keys are built. The statements can therefore use the new columns,
@@ -214,5 +197,17 @@
                 columns: new[] { "AudioNetworkConfigurationModelId", "PanelUserId" },
                 unique: true);
         }
+
+        /// <summary>
+        /// Adds a nullable long column with no default, stored as INTEGER, to an existing table.
+        /// </summary>
+        private static void AddNullableLongColumn(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.AddColumn<long>(
+                name: column,
+                table: table,
+                type: "INTEGER",
+                nullable: true);
+        }
     }
 }
